The three-input OR block does not behave like an OR when its first input holds cValueLast. In that case IN2 and IN3 are never looked at, so a high level on either of them is ignored and the block reports cValueLast instead of high. Inputs other than the first are treated differently: they are converted to a number and ORed in even when they hold cValueLast. A result is also high only if it is exactly 1. Every input should count the same way. Any input that is on should make the output high. cValueLast should be the result only when no input is on and at least one input holds it. Otherwise the result should be low.

Today Function reads input pin 0 through cSubInPin0 and converts it with ToInt. It then compares cValueLast against the raw value of that same pin. When they match, it copies cValueLast into cValueResult and never enters the loop over m_ListInput. When they differ, it ORs ToInt of inputs 1 through Count − 1 into the integer from pin 0. It sets cValueResult to cValueHigh if the OR equals exactly 1 and to cValueLow otherwise. After that, Y receives high and X low when the result is cValueHigh. Every other result, including cValueLast, gives Y low and X high.

The problem is the asymmetry. Input 0 gets a special early exit and the other inputs do not. The existing comment says so openly: if pin 0 equals cValueLast, the other inputs are skipped. For an OR gate that is wrong, because a single high input must be enough to drive the output high whatever the others hold. The module creator registers this block with IN1, IN2 and IN3, so each of those three pins is a normal input a user can wire. Nothing about IN1 justifies letting it override IN2 and IN3. The asymmetry also goes the other way. IN2 or IN3 holding cValueLast is never recognised as such. Its ToInt value is simply ORed in, so the same input state means different things depending on which pin it arrives on.

Take a concrete case. IN1 holds cValueLast, IN2 is low and IN3 is high. Under the present lines the first branch is taken and cValueResult becomes cValueLast. The write section then falls into its else branch, so Y is driven low and X high, and the high on IN3 is lost. Under the new lines the scan finds IN3 on, the result is cValueHigh, and Y goes high with X low. That is what an OR of three inputs with one of them high should give.

A second case: IN1 low, IN2 holding cValueLast, IN3 low, and assume cValueLast differs from the low value. Today the outcome depends on whatever ToInt makes of cValueLast. If that is 0 the result is cValueLow, and if it is exactly 1 the result is high. After the change, IN2 is recognised as holding cValueLast, nothing is on, and the result is cValueLast. The pins show Y low and X high in that case, the same levels they show today when ToInt gives 0. cValueResult itself now carries cValueLast instead of cValueLow, which is probably what the base class expects the undecided state to look like.

I want to replace the whole decision with one scan over m_ListInput, starting at index 0. Each input is classified before any conversion happens. If it equals cValueLast, using the same == comparison the current code already applies to pin 0, it is only remembered as pending. Otherwise it is converted with ToInt, and any nonzero value counts as on. Once an input is on, the scan can stop, because nothing later can change the result. After the scan, the result is cValueHigh if something was on, cValueLast if something was pending, and cValueLow in every other case.

I considered a smaller fix: keep the structure and just let the loop run in the cValueLast branch as well. That leaves the two kinds of input handled differently. Pin 0 would still be compared against cValueLast, while pins 1 and up would still be converted even when they hold it. It also keeps the integer accumulator and the outpin variable, which only exist to feed one equality test. A small classification helper per input and one evaluation routine that sets cValueResult read more plainly. They also make it obvious that the number of inputs does not matter, since the scan just runs to m_ListInput.Count. I do not know the declared type of cValueHigh and cValueResult from these lines. So the evaluation routine assigns cValueResult directly instead of returning a level, which avoids naming that type.

Checking whether an input is pending before converting it matters. If an input that is only pending were converted first, ToInt of cValueLast could come out nonzero and count as on. That would reintroduce a dependence on how cValueLast happens to convert. Checking for cValueLast first keeps that value out of the arithmetic entirely.

The test for on changes from equal to 1 to not equal to 0. If ToInt only produces 0 and 1, as the existing example comment of 0 | 0 | 1 suggests, both tests agree on every input. If it ever produces another nonzero number, the old code would have called a high input low, which is not a sensible reading of an OR. So nonzero is the intended meaning, and the task says so.

One edge case deserves thought: cValueLast happening to equal cValueHigh or cValueLow. If it equals the high value, high inputs are classified as pending, and the result becomes cValueLast, which is the high value anyway, so Y still goes high. If it equals the low value, low inputs are pending, and the result is cValueLast, which is the low value, so the outputs match the plain low case. Either way the pins come out right. An empty m_ListInput would give cValueLow rather than an exception on a missing pin 0. That cannot happen with the three registered inputs, but it is a harmless default.

Function no longer reads cSubInPin0. That member stays where it is, since other code probably relies on it, and it is presumably the same pin as m_ListInput[0] given the old comment that index 0 was already in inpin. The output side keeps its shape. Y and X are still taken from m_ListOutput indexes 0 and 1. They are still written high/low or low/high, and both are still shown at the end. I only add a note in the else branch that cValueLast lands there and drives the same levels as low. The header comment at the top describes the old pin-0 shortcut, so it has to be rewritten to describe the new rule.

A test should cover every combination of three inputs that are each low, high or cValueLast. It should assert that any high gives Y high and X low, and that all lows give Y low and X high with cValueResult equal to cValueLow. It should also check that lows mixed with at least one cValueLast give cValueResult equal to cValueLast, with Y low and X high. The regression case in particular is cValueLast on IN1 with high on IN2 or IN3. It should also cover pending and high in both orders, for example IN1 high and IN3 pending, to show that the order of the inputs never matters.

The constructor, ValueInit and UIInit are untouched. The category, module name and language lookups stay exactly as they are, so nothing registered for this block changes. Callers that construct it by name and wire IN1 through IN3 see only the corrected output levels.

@@ -6,9 +6,11 @@
 
 
 /*
- * OR block over every input in m_ListInput: Function starts from input pin 0 and, when that
- * differs from cValueLast, ORs in each further input. It maps the result to a high or low level,
- * writes it to Y and its complement to X, and refreshes both pins. The constructor registers the
+ * OR block over every input in m_ListInput: Function checks each input the same way. An input
+ * holding cValueLast only counts as pending; any other input that converts to a nonzero value
+ * makes the result high. With no high input the result is cValueLast when at least one input is
+ * pending, and low otherwise. It writes the result level to Y and its complement to X (cValueLast
+ * writes the same levels as low) and refreshes both pins. The constructor registers the
  * category and names, and UIInit copies the title.
  */
 using LocalTool;
@@ -47,29 +49,9 @@
             cSubOutPinY = m_ListOutput[0];
             cSubOutPinX = m_ListOutput[1];
 
-            int inpin = ToInt(cSubInPin0.GetValue());
-            int outpin = inpin;
-
-            // If pin 0 equals cValueLast, the other inputs are skipped and cValueLast is taken as
-            // the result.
-            if (cValueLast == cSubInPin0.GetValue())
-            {
-                cValueResult = cValueLast;
-            }
-            else
-            {
-                // Index 0 is already in inpin, so the loop starts at 1 and covers all remaining
-                // inputs.
-                for (int i = 1; i < m_ListInput.Count; i++)
-                {
-                    inpin = inpin | ToInt(m_ListInput[i].GetValue());
-                }
-
-                outpin = inpin;
-                // Example with three inputs: 0 | 0 | 1 = 1 gives cValueHigh, and 0 | 0 | 0 gives
-                // cValueLow; any value other than exactly 1 maps to low.
-                cValueResult = outpin == 1 ? cValueHigh : cValueLow;
-            }
+            // Every input takes part in the decision: one high input drives the result high even
+            // when another input, including the first, still holds cValueLast.
+            EvaluateInputs();
             #endregion
 
             #region Specify values to write to the pin
@@ -81,6 +63,7 @@
             }
             else
             {
+                // Both cValueLow and a pending cValueLast result drive Y low and X high.
                 cSubOutPinY.SetValue(cValueLow);
                 cSubOutPinX.SetValue(cValueHigh);
             }
@@ -91,6 +74,57 @@
             cSubOutPinX.Show();
         }
         #endregion 함수, 입력 값
+
+        #region OR 판정
+        /// <summary>      입력 핀 전체를 검사하여 OR 결과를 cValueResult 에 기록합니다.      /// </summary>
+        private void EvaluateInputs()
+        {
+            bool anyHigh = false;
+            bool anyLast = false;
+
+            for (int i = 0; i < m_ListInput.Count; i++)
+            {
+                // A pending input is never converted, so its numeric form cannot count as high.
+                if (IsInputLast(i))
+                {
+                    anyLast = true;
+                    continue;
+                }
+
+                if (IsInputHigh(i))
+                {
+                    // Nothing after a high input can change an OR result.
+                    anyHigh = true;
+                    break;
+                }
+            }
+
+            if (anyHigh)
+            {
+                cValueResult = cValueHigh;
+            }
+            else if (anyLast)
+            {
+                cValueResult = cValueLast;
+            }
+            else
+            {
+                cValueResult = cValueLow;
+            }
+        }
+
+        /// <summary>      입력 핀이 cValueLast 를 들고 있는지 확인합니다.      /// </summary>
+        private bool IsInputLast(int index)
+        {
+            return cValueLast == m_ListInput[index].GetValue();
+        }
+
+        /// <summary>      입력 핀 값이 0 이 아니면 high 로 봅니다.      /// </summary>
+        private bool IsInputHigh(int index)
+        {
+            return ToInt(m_ListInput[index].GetValue()) != 0;
+        }
+        #endregion OR 판정
 
         #region UI
         /// <summary>     유아이 값 입력      /// </summary>
